The language options model cannot tell "the user chose the system language" from "the user chose nothing". If the options page finishes and no language choice was made, a stored language is replaced by the system language and a restart is flagged, although nobody asked for either.

Add support for finishing without a choice: the stored language stays as it is, no restart is flagged because of the language, and the log notes that the setting was kept. Explicitly choosing a language or the system language must keep working as it does today.

The pending choice lives in a single field, selectedLanguage, and null there carries two meanings. The field comment says that null stands for the system language, and also that the field starts as null, so finishing before either setter selects the system language. An untouched model and a deliberate call to UseSystemLanguage therefore look identical by the time Finish runs.

That matters because Finish always goes ahead: it calls GetViewModel, compares the stored selection with the pending field, and writes when they differ. For anyone who has stored a specific language, a null nobody set differs from what is stored. The cost is a lost preference and a restart flag for a change that was never requested.

What is missing is a third state, "nothing chosen yet". I add a boolean, languageChosen, which starts as false and becomes true in both SetSelectedLanguage and UseSystemLanguage. Finish looks at it first. If it is false, Finish logs that the stored setting is kept and goes straight to base.Finish. If it is true, the existing comparison and write run, now in a private method named CommitSelection so that Finish itself reads as one decision followed by the base call.

I considered loading the stored language into selectedLanguage in the constructor, so that an untouched model would compare as equal. That would add a settings read to construction, and the pending value would be a snapshot: if the stored value changed before Finish, the model would write the old one back. I also considered treating null as "nothing chosen" and giving the system language a special Language instance, but that would touch the comparison and the write for no gain. A separate flag leaves the meaning of null after a setter call exactly as it is.

Take a model where German is stored and neither setter is called. Today selectedLanguage is null, the stored selection is German, the two differ, and Finish stores the system language and flags a restart. With the flag, languageChosen is false, CommitSelection is not entered, German stays stored and only the log line appears before base.Finish. Now take the same stored German with UseSystemLanguage called first. The pending field is null again, but languageChosen is true, so the comparison runs as before and the system language is written.

There are a few edges. SetSelectedLanguage reads language.Name for its log line before it assigns anything, so a null argument throws there and leaves both the pending field and the flag untouched, which is the right outcome for a call that failed. I do not reset the flag after finishing, so a second Finish compares the same pending choice again, just as it does now. With no choice made, Finish also no longer rereads the stored setting and the language list, because GetViewModel is only called from CommitSelection on that path. The error handling around the write moves along with the code and keeps its message.

The comments have to follow. The summary at the top of the file describes Finish as always comparing, and the field comment states outright that finishing early selects the system language; both would become false, so I reword them. The public methods keep their signatures, so callers need no change. One thing still has to be checked: if the page calls one of the setters while it fills its controls, that counts as a choice. It would probably pass the stored value in that case, and the comparison would then find nothing to write.

Tests should pin down the three states separately. With a specific language stored and no setter called, the stored value must be unchanged and Restart must not be set by this model. With the same stored value and UseSystemLanguage called, the system language must be written and Restart set. With a different language passed to SetSelectedLanguage, that language must be written and Restart set. It is also worth checking that the base class still finishes when nothing was chosen, since that path now bypasses the commit entirely.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pending language choice and commits it when the options page finishes. GetViewModel
  * rereads the stored setting and the language list on each call. SetSelectedLanguage and
- * UseSystemLanguage change only the pending field. Finish compares that field with the stored
+ * UseSystemLanguage change only the pending choice. Finish leaves the stored setting alone when
+ * neither of them was called. Otherwise it compares the pending choice with the stored
  * selection, writes the new value if they differ, and flags a restart.
  */
 using Galrotro.LogEngine;
@@ -18,10 +19,17 @@
     internal class LanguageModel : OptionsModelBase, ILanguageModel
     {
         /// <summary>
-        /// Pending choice, where null means the system language. It starts as null, so calling
-        /// Finish before either setter selects the system language.
+        /// Pending choice, where null means the system language. It only counts once
+        /// languageChosen is set; before that, null just means that nothing was chosen.
         /// </summary>
         private Language selectedLanguage;
+
+        /// <summary>
+        /// True once SetSelectedLanguage or UseSystemLanguage has been called. While it is false,
+        /// Finish keeps the stored language and flags no restart.
+        /// </summary>
+        private bool languageChosen;
+
         private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Update);
         
         public LanguageModel()
@@ -52,15 +60,31 @@
         {
             logger.Log(TraceLevel.Info, "SetSelectedLanguage {0}", language.Name);
             selectedLanguage = language;
+            languageChosen = true;
         }
 
         public void UseSystemLanguage()
         {
             logger.Log(TraceLevel.Info, "UseSystemLanguage");
             selectedLanguage = null;
+            languageChosen = true;
         }
 
         public override void Finish()
+        {
+            if (languageChosen)
+                CommitSelection();
+            else
+                logger.Log(TraceLevel.Info, "No language chosen, keeping the stored setting");
+
+            base.Finish();
+        }
+
+        /// <summary>
+        /// Writes the pending choice if it differs from the stored selection. Call it only when
+        /// languageChosen is set, because a null selection is taken as the system language here.
+        /// </summary>
+        private void CommitSelection()
         {
             var current = GetViewModel();
 
@@ -83,8 +107,6 @@
                     logger.Log(TraceLevel.Error, ex, "Unable to write language data.");
                 }
             }
-            
-            base.Finish();
         }
     }
 }
